Sending is only visible to code that is listening from the first event on. A window opened while a batch is under way cannot find out that files are being sent, how many there are or how far it has got, until the next progress event happens to arrive. I want to be able to ask the library at any moment for the state of the running batch, and to learn plainly that none is running. Also, when an upload failure ends a batch, the completion event reports zero files; it should report that batch's file count.

The send side of this class is purely event based. OnSendStart, OnSendProgress and OnSendComplete each look up their handler, fill an event argument object when there is one, and raise it. The numbers live only in that object and are gone once the handler returns. If nobody subscribes, they are not even collected.

That suits a listener that exists before the batch begins, and nothing else. The program has forms that subscribe to events on the shared instance and unsubscribe again, so a view that appears halfway through a batch is a normal situation. Such a view has to stay blank until the next progress event, and during a large file that can take a while. It also cannot tell "nothing is being sent" from "nothing has been reported yet".

The same missing memory shows in RunTransmitThread. When an exception escapes DoWork, the catch block logs it and calls OnSendComplete with a literal 0, because at that point the thread has no idea how many files the batch had. A listener that heard a start with five files then hears a completion with zero. The error is passed on correctly, but the count contradicts the start.

Both gaps have one cause, so I want one remedy: remember the state of the current batch inside the class. SendProgressEventArgs already carries the current file, the number of files, both percentages and an error, which is exactly what a late viewer needs. I keep one such object in a private field, null between batches, and offer it through a read-only property, CurrentSendProgress. A new type with the same five values would add nothing. Replaying the last event to each new subscriber would be the other route, but it changes when existing handlers are called, and a separate question is easier to reason about.

The order of recording and raising matters. The start is recorded before SendStarted is raised, progress before SendProgress, and the end before SendCompleted. A handler that asks for the state from inside the event therefore gets an answer that agrees with the event it is handling: in a completion handler the property is already null.

Take a batch of five files where the worker reports file 2 of 5, with that file at 40 percent and the whole at 28, and then an exception escapes. Under the present lines nothing can be asked between events, and the completion carries NumberOfFiles 0 and the exception. Under the new lines the property gives 0 of 5 after the start, then 2 of 5 with 40 and 28 after the progress report. The completion carries NumberOfFiles 5 with the same exception, and the property is null from then on.

If the exception escapes when no batch is open, for instance from a SendCompleted handler that itself throws, there is no count to give. The completion then still goes out with 0, as it does today. I take the count and clear the state before the inner try, because the log call comes first in there and whatever it throws is swallowed. Otherwise a failing log write could leave a dead batch looking alive.

A start can also carry an error. I treat that as no batch having opened, since I would rather report nothing than a batch that may never be closed. In the same spirit, progress only updates an open batch and never opens one, so a straggling report after the completion cannot bring it back. This relies on the worker calling OnSendStart before its progress reports, which the method names suggest but which should still be checked in the worker.

The worker can also return normally from DoWork, probably because it was asked to stop, and I do not want to assume that it always completes its batch first. So the state is dropped on that path too. The exception is when another worker has taken over in the meantime: an old thread that leaves late must not wipe the state of its successor, so I compare the worker field under _transmitLock before clearing. If an old and a new worker really overlap while both report, their events mix today, and the remembered state would mix in the same way; I leave that alone.

The state is written on the transmit thread and probably read mostly from the user interface thread, so it needs a lock. I give it its own rather than reuse _transmitLock, which guards the thread and worker fields. With a separate one, reporting progress never waits on starting or stopping the thread. No handler is raised while the new lock is held. The only nesting takes _transmitLock first and the new lock second, and never the other way round, so the two cannot block each other.

Each progress report stores a fresh object instead of altering the stored one, so a caller holding an answer does not see it change underneath. Subscribers receive a separate object, and a handler that writes to its arguments does not disturb the remembered state. Building the object moves into a small helper used by the start, the stored state and the event. The arguments that SendProgress handlers receive keep the same five values.

A test can drive the public OnSend methods on a fresh SdLib without any thread. It should pin down that the property is null at first, shows zero progress with the right total after a start, follows progress, and is null inside and after the completion handler. It should also cover a start with an error, and progress after completion, both leaving it null. The count after an escaped exception needs a worker that fails, so that case is harder to reach. It is the one result existing SendCompleted listeners will notice, and any that read NumberOfFiles alongside an error should be checked.

@@ -12,6 +12,9 @@
       private Thread _transmitThread = null;
       private TransmitThreadWorker _transmitThreadWorker = null;
       private readonly object _transmitLock = new object();
+      private readonly object _currentSendLock = new object();
+      // State of the batch that is being sent, null between batches.
+      private SendProgressEventArgs _currentSend = null;
 
       /// <summary>
       /// Raised on the transmit thread while a file is uploaded.
@@ -96,7 +99,8 @@
 
       /// <summary>
       /// Runs the worker. DoWork lets some upload failures escape; the batch is then closed with
-      /// that error and the worker carries on with the next item.
+      /// that error and its number of files (0 when none was open), and the worker carries on with
+      /// the next item.
       /// </summary>
       private void RunTransmitThread(object aWorker)
       {
@@ -106,14 +110,21 @@
             try
             {
                vWorker.DoWork();
+               // The worker may leave a batch open; that of a newer worker is not touched.
+               lock (_transmitLock)
+               {
+                  if (_transmitThreadWorker == null || _transmitThreadWorker == vWorker)
+                     EndCurrentSend();
+               }
                return;
             }
             catch (Exception ex)
             {
+               int vNumberOfFiles = EndCurrentSend();
                try
                {
                   LogToFile("TransmitThread", null, ex);
-                  OnSendComplete(0, ex);
+                  OnSendComplete(vNumberOfFiles, ex);
                }
                catch
                {
@@ -143,8 +154,53 @@
       #endregion
 
       #region Send events (raised by the transmit worker)
+      /// <summary>
+      /// State of the batch that is being sent, as last reported by the worker; null when no batch
+      /// is being sent. Can be read from any thread.
+      /// </summary>
+      public SendProgressEventArgs CurrentSendProgress
+      {
+         get
+         {
+            lock (_currentSendLock)
+            {
+               return _currentSend;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Forgets the batch that is being sent and returns its number of files, 0 when there is none.
+      /// </summary>
+      private int EndCurrentSend()
+      {
+         lock (_currentSendLock)
+         {
+            int vNumberOfFiles = _currentSend == null ? 0 : _currentSend.NumberOfFiles;
+            _currentSend = null;
+            return vNumberOfFiles;
+         }
+      }
+
+      private static SendProgressEventArgs CreateSendProgress(int aCurrentFile, int aNumberOfFiles, int aPercentageOfFileComplete, int aPercentageComplete, Exception aError)
+      {
+         SendProgressEventArgs e = new SendProgressEventArgs();
+         e.CurrentFile = aCurrentFile;
+         e.NumberOfFiles = aNumberOfFiles;
+         e.PercentageOfFileComplete = aPercentageOfFileComplete;
+         e.PercentageComplete = aPercentageComplete;
+         e.Error = aError;
+         return e;
+      }
+
       public void OnSendStart(int aNumberOfFiles, Exception aError)
       {
+         lock (_currentSendLock)
+         {
+            // A start that reports an error opens no batch.
+            _currentSend = aError == null ? CreateSendProgress(0, aNumberOfFiles, 0, 0, null) : null;
+         }
+
          SendStartDelegate vHandler = SendStarted;
          if (vHandler != null)
          {
@@ -160,21 +216,22 @@
          if (aError != null)
             LogToFile("SendProgress", null, aError);
 
+         lock (_currentSendLock)
+         {
+            // Progress that arrives after the end of a batch does not open it again.
+            if (_currentSend != null)
+               _currentSend = CreateSendProgress(aCurrentFile, aNumberOfFiles, aPercentageOfFileComplete, aPercentageComplete, aError);
+         }
+
          SendProgressDelegate vHandler = SendProgress;
          if (vHandler != null)
-         {
-            SendProgressEventArgs e = new SendProgressEventArgs();
-            e.CurrentFile = aCurrentFile;
-            e.NumberOfFiles = aNumberOfFiles;
-            e.PercentageOfFileComplete = aPercentageOfFileComplete;
-            e.PercentageComplete = aPercentageComplete;
-            e.Error = aError;
-            vHandler(e);
-         }
+            vHandler(CreateSendProgress(aCurrentFile, aNumberOfFiles, aPercentageOfFileComplete, aPercentageComplete, aError));
       }
 
       public void OnSendComplete(int aNumberOfFiles, Exception aError)
       {
+         EndCurrentSend();
+
          SendCompleteDelegate vHandler = SendCompleted;
          if (vHandler != null)
          {
